The Trace hallucination does not reliably run away from Trace. The direction it escapes in depends only on which way it was facing, so when Trace comes up from behind, it turns around and runs straight at and past Trace. An unflipped hallucination can also be drawn facing the wrong way while idle, because its sprite is a copy of Trace's and its own direction is never applied to it. It should always flee to the side opposite Trace, and the sprite should match its facing from the start. Approaching from the front must look as it does today.

The escape direction is currently chosen from mFacing alone. A hallucination facing right becomes left-facing and gets mVelocity.X = -SPEED, and one facing left gets the mirror image. Trace's position plays no part in that choice. It works only because a level usually has Trace arriving from the side the hallucination looks at, and nothing in this branch ensures that.

Take a hallucination at X 500 facing right, with Trace at X 350 and close enough to trigger the escape. The present branch sees Right, flips the sprite to the left and sets the velocity to -SPEED, so it runs towards 350, straight at Trace. With the direction taken from the offset, 350 minus 500 is -150, which is neither positive nor zero, so it stays facing right and gets +SPEED, away from Trace. With Trace at X 650 instead, the offset is 150, so it turns left with -SPEED, which is exactly what happens today.

The second fault is in the constructor. When the map object is flipped, both mFacing and the sprite's flip are set. Otherwise only mFacing becomes Right and the sprite is left as it came. Since the sprite is a copy of Trace's, it probably carries whatever flip Trace had at that moment. If Trace was facing left then, the hallucination thinks it faces right but is drawn facing left, and it stays so until it flees. The two faults belong together, because both come from the direction not being settled properly, and an escape that keeps the current facing would otherwise rely on a flip that was never set.

I want one small helper that sets mFacing and the sprite flip together, always writing the flip, including SpriteEffects.None. The constructor and the escape both go through it, so the two values cannot drift apart. I could just add the missing SetFlip call to the constructor's else branch, but the same pair of assignments would then stand in four places, and leaving half of it out is how this fault arose. The helper takes a plain bool for left, which fits both callers: the constructor already has a flipped-or-not condition, and the escape needs the same bool to pick the sign of SPEED.

For the escape I compare only the horizontal positions, since the run sets only mVelocity.X. Height has no say in which side is away. Another way would be to keep the turn-around rule and have designers place each hallucination to face the expected entrance, but that fails as soon as a room can be entered from both sides, and the run is meant to read as fleeing from Trace.

The one ambiguous case is Trace exactly above or below, with an offset of zero. Neither side leads away then, so I keep the present behaviour: it turns around. Facing right it goes left, facing left it goes right. An exact float comparison is fine here, because any nonzero offset, however small, does give a side.

Saving the key point stays where it is, before the direction is chosen, and so does the switch to the Run animation. The speed is still SPEED in either direction; only its sign can differ. The description at the top of the file says the copy turns around and runs away, which is no longer always true, so it has to say that it runs off away from Trace. The comment in the escape branch needs the same correction.

A test should pin down all four pairings of facing and Trace's side, checking the sign of mVelocity.X, mFacing and the flip together, plus the zero offset for both facings. For the constructor, it should build an unflipped hallucination while Trace's sprite is flipped and check that the copy is drawn unflipped. It is also worth checking in the game that Trace's own sprite does not change when the copy is flipped, though the flipped case already calls SetFlip on the copy today.

@@ -1,6 +1,6 @@
 /*
- * Shows a copy of Trace's sprite that stands idle until Trace comes within a set range, then turns
- * around and runs away. The key point read from the map object is saved as soon as it starts to
+ * Shows a copy of Trace's sprite that stands idle until Trace comes within a set range, then runs
+ * off, away from Trace. The key point read from the map object is saved as soon as it starts to
  * flee, so on later room activations it hides and removes itself at once. When its collision
  * bounds have fully left the room, it starts the matching dialogue cutscene if one exists and has
  * not been completed, and then dies.
@@ -65,16 +65,7 @@
             (mSprite as THAimingSprite).SetAiming(THAimingDirs.H);
             mSprite.PlayAnimation("IdleAggro", true);
 
-            if (mapObject != null && mapObject.mFlipH)
-            {
-                // For this sprite, facing left is drawn with a horizontal flip.
-                mFacing = THFacingDirs.Left;
-                mSprite.SetFlip(SpriteEffects.FlipHorizontally);
-            }
-            else
-            {
-                mFacing = THFacingDirs.Right;
-            }
+            FaceSide(mapObject != null && mapObject.mFlipH);
 
             mKeyPoint = mapObject.GetProperty("KeyPoint");
 
@@ -86,6 +77,15 @@
             {
                 mLeaveRange = float.Parse(leaveRange, CultureInfo.InvariantCulture);
             }
+        }
+
+        // Sets the facing and the sprite's flip together. The flip is always written, because the
+        // cloned sprite may still carry the flip Trace had.
+        private void FaceSide(bool left)
+        {
+            // For this sprite, facing left is drawn with a horizontal flip.
+            mFacing = left ? THFacingDirs.Left : THFacingDirs.Right;
+            mSprite.SetFlip(left ? SpriteEffects.FlipHorizontally : SpriteEffects.None);
         }
 
         public override void OnRoomActivate()
@@ -120,20 +120,13 @@
                                 // OnRoomActivate remove the hallucination if Trace comes back.
                                 THGame.mGame.GetCurrentSave().AddKeyPoint(mKeyPoint);
 
-                                // It runs away from the side it faced: facing right it turns left
-                                // and moves at -SPEED, and facing left it does the reverse.
-                                if (mFacing == THFacingDirs.Right)
-                                {
-                                    mFacing = THFacingDirs.Left;
-                                    mSprite.SetFlip(SpriteEffects.FlipHorizontally);
-                                    mVelocity.X = -SPEED;
-                                }
-                                else
-                                {
-                                    mFacing = THFacingDirs.Right;
-                                    mSprite.SetFlip(SpriteEffects.None);
-                                    mVelocity.X = SPEED;
-                                }
+                                // It runs to the side opposite Trace. With Trace exactly above or
+                                // below, neither side leads away, so it turns around.
+                                float offsetX = trace.mPosition.X - mPosition.X;
+                                bool fleeLeft = offsetX > 0.0f ||
+                                    (offsetX == 0.0f && mFacing == THFacingDirs.Right);
+                                FaceSide(fleeLeft);
+                                mVelocity.X = fleeLeft ? -SPEED : SPEED;
                             }
                         }
                         break;
